The batch number preferences only record what the user ticked. Whether a batch has expired, must carry an expiry date, may be clubbed with another, may go negative, repeats an inward number, comes first by expiry or shows its rate is left to every form that reads the flags, so two forms can answer differently for the same settings. The preferences should answer these questions themselves, combining related flags consistently. When the day is ignored, a batch stays good to the end of its expiry month. Stored and transmitted settings, and existing reads of them, must stay as they are.

The class describes itself as presenting the batch numbers page of the inventory preferences, and that is all it does. Each flag is a data member that hands back its backing field. The comments are candid about it: IgnoreDayInExpry is stored as given and its application is left to the code that reads it, HideRate is the job of the forms, and the duplicate check happens wherever inward documents are saved.

That division is fine for a flag whose meaning is obvious, but several of these are not. "The day is ignored in expiry dates" does not say whether a batch marked 10 February is good until the end of February or already dead on the first. The field summary for _bDoNotClubBatWithDiffMfDtOrExp even stops mid-sentence, after "only to be clubed with". Anyone writing a form has to choose a reading, and nothing makes two forms choose the same one.

The second gap is the combinations. The present comments say that ExpDatesOpt is not linked to ExpryDtsForBtchs, and that DoNotClubBatWithDiffMfDtOrExp is independent of both date flags. Yet ExpDatesOpt only means something while expiry dates are maintained, and comparing manufacturing dates makes no sense when the preferences say they are not kept. A caller that reads one flag and forgets the other gets a wrong answer with no sign of it.

I want the rules to live beside the flags, as public methods in a region of their own after the properties. One alternative is to enforce the links when a flag is assigned, for example clearing ExpDatesOpt whenever ExpryDtsForBtchs goes off. I reject that because the object is a data contract: members are filled one at a time on deserialization, so a setter that corrects its neighbours would depend on the order of arrival and could change saved preferences. Interpreting the flags only when a question is asked leaves every stored combination intact.

Another alternative is a separate helper class that takes the preferences as an argument. It would work, but the rules would again be somewhere a reader of the flags does not look. The business entities class already holds an instance of this tab and exposes it as PrefInvntryBatchNosTab, so code that has the settings in hand can ask them directly.

The base of the date rules is GetLastGoodDay. Without IgnoreDayInExpry it returns the date with its time part dropped. With the flag it moves to the last day of that month by adding the difference between DateTime.DaysInMonth and the current day. Take an expiry date of 10 February 2024 and a sale on 20 February 2024 with the flag on. Today the class offers only the value true, and a form that compares plain dates refuses the batch. With the new method the last good day is 29 February, so IsBatchExpired answers false on 20 February and true on 1 March. With the flag off, the last good day is 10 February and the sale on the 20th finds the batch expired. The expiry day itself counts as good in both modes.

IsBatchExpired also answers false when expiry dates are not maintained or when the batch carries none. A missing date is a question of input, not of expiry, and that belongs to IsExpiryDateRequired, which is true only when ExpryDtsForBtchs is on and ExpDatesOpt is off. IsExpiryDateAccepted builds on it: a missing date passes only when it is not required, and a date whose last good day falls before the manufacturing date is refused, provided manufacturing dates are maintained and one was given. Going through the last good day matters here. A batch made on 15 March with an expiry entered as 1 March is acceptable when days are ignored, because it is good to 31 March, and is refused when they are not.

CanClubBatchs answers true at once when the restricting flag is off. When it is on, it compares only those dates that the preferences say are kept, and compares expiry by last good day. Suppose both date flags are on, the manufacturing dates match, and the expiry dates are 5 and 20 June 2024. With IgnoreDayInExpry on, both become 30 June and the batches may be clubbed; with it off they may not. A date against a missing date counts as a difference, while two missing dates count as equal, which is what comparing nullable dates gives. The method does not know about products or batch numbers, so its summary says that the caller has already established that both batches are of the same product.

For ordering, OrderBatchs takes the batches and a function that picks the expiry date from one of them, since I do not want this class to depend on any particular batch type. It sorts only when both SortBatchsByExpDt and ExpryDtsForBtchs are on, and otherwise keeps the given order. Batches without a date go last, because they should not push a dated batch out of first place. LINQ's OrderBy is stable, so batches that share a last good day stay as they came. I return a list in both cases, so that a flag changed later cannot alter a sequence that is still waiting to be enumerated. This needs the generic collections namespace as an import.

The remaining rules are short. IsBatchQntityAllowed takes the balance that would be left and refuses it only when it is below zero and AllowNegBatchQntites is off, so a balance of 0 passes and -1 does not. IsBatchRateShown requires MaintnRatesByBatch to be on and HideRate to be off. I am reading HideRate as applying to the batch rate, which is probably right on this page but should be confirmed before a form relies on it.

IsInwardBatchNoAccepted needs one decision, namely what counts as the same number. I trim both sides and ignore case, so "ab12 " collides with "AB12" when DoNotAcptDuplBtchsInInwardDocs is on. Batch numbers are typed by people, and those differences are almost always slips. Whether the saving code compares the same way still has to be checked before the two are joined up. A blank number is accepted here, because a missing number is a different fault from a repeated one. The caller supplies the existing numbers, so no data access enters this class.

Compatibility is mostly a matter of what I leave alone. No field is introduced, which matters because the type is marked Serializable, and none of the new methods is a data member, so the contract keeps its present shape. The properties keep their names, types and plain reads. Existing forms go on making their own decisions until someone moves them over, which is a separate step for each form.

Several comments stop being true or become misleading once the rules exist, so they have to change with the code. Those on AllowNegBatchQntites, DoNotAcptDuplBtchsInInwardDocs, IgnoreDayInExpry, DoNotClubBatWithDiffMfDtOrExp, ExpDatesOpt and HideRate should still say that the value is stored as given, and then point to the method that applies it. The class summary and the two vague field summaries should state the meaning I have settled on, including the unfinished sentence about clubbing.

Tests should pin down the boundaries rather than the flags. The useful ones are the last day of February in a leap year and in a common year, the expiry day itself and the day after, a missing expiry date with ExpDatesOpt on and off, clubbing across two days of one month, and ordering with a tie and an undated batch. A freshly constructed object deserves a test too: with every flag false nothing is expired, no expiry date is required, any two batches may be clubbed, and a negative balance is refused. Finally, a data contract round trip should show that contradictory flags, such as ExpDatesOpt on with ExpryDtsForBtchs off, come back exactly as they were set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Diagnostics;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// This class is to present Preferences INVENTORY->BATCH_NOS Page
+    /// and to answer what the chosen settings mean for a batch. <br />
+    /// The properties only hold the settings; the methods under Batch Rules
+    /// read them together and never change them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// This member variable is to indicate if the day is ignored in expiry dates.
+        /// if this variable is true then a batch is good <br />
+        /// up to the last day of its expiry month.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _bIgnoreDayInExpry;
@@ -84,7 +90,9 @@
         private bool _bDoNotAcptDuplBtchsInInwardDocs;
 
         /// <summary>
-        /// This member variable is to indicate if Batchs of same product with same manufacturing date and expirtydate only to be clubed with
+        /// This member variable is to indicate if Batchs of same product are to be clubed only when
+        /// they have the same manufacturing date and the same expiry date. <br />
+        /// Only the dates that are maintained for batches are compared.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _bDoNotClubBatWithDiffMfDtOrExp;
@@ -200,7 +208,7 @@
         [DataMember]
         public bool AllowNegBatchQntites
         {
-            // Only stored here; no rule in this class ties it to the other batch flags.
+            // Stored as given and not tied to the other batch flags; IsBatchQntityAllowed applies it.
             get
             {
                 return _bAllowNegBatchQntites;
@@ -231,8 +239,8 @@
         [DataMember]
         public bool DoNotAcptDuplBtchsInInwardDocs
         {
-            // This class only holds the flag; the duplicate check itself happens wherever inward
-            // documents are saved.
+            // Stored as given; IsInwardBatchNoAccepted applies it to the numbers handed to it.
+            // Looking up the existing numbers is left to the code that saves inward documents.
             get
             {
                 return _bDoNotAcptDuplBtchsInInwardDocs;
@@ -263,8 +271,8 @@
         [DataMember]
         public bool IgnoreDayInExpry
         {
-            // Stored as given; applying it to expiry dates is left to the code that reads this
-            // setting.
+            // Stored as given; GetLastGoodDay applies it to an expiry date, and the other date
+            // rules go through that method.
             get
             {
                 return _bIgnoreDayInExpry;
@@ -281,8 +289,8 @@
         [DataMember]
         public bool DoNotClubBatWithDiffMfDtOrExp
         {
-            // Independent of MnftrngDtsForBtchs and ExpryDtsForBtchs here; no combination of these
-            // flags is rejected by this class.
+            // Stored independently of MnftrngDtsForBtchs and ExpryDtsForBtchs; no combination of
+            // these flags is rejected. CanClubBatchs reads the three together.
             get
             {
                 return _bDoNotClubBatWithDiffMfDtOrExp;
@@ -314,8 +322,8 @@
         [DataMember]
         public bool ExpDatesOpt
         {
-            // Stored independently of ExpryDtsForBtchs; this class does not enforce any link
-            // between the two flags.
+            // Stored independently of ExpryDtsForBtchs; it has a meaning only while that flag is
+            // set, which IsExpiryDateRequired takes into account.
             get
             {
                 return _bExpDatesOpt;
@@ -347,7 +355,8 @@
         [DataMember]
         public bool HideRate
         {
-            // Stored as given; hiding the rate is the job of the forms that read it.
+            // Stored as given; IsBatchRateShown combines it with MaintnRatesByBatch, and hiding
+            // the rate on screen is the job of the forms.
             get
             {
                 return _bHideRate;
@@ -359,5 +368,179 @@
         }
 
         #endregion 
+
+        #region Batch Rules
+
+        /// <summary>
+        /// This method is to get the last day on which a batch with the given expiry date is good.
+        /// It is the last day of the expiry month if IgnoreDayInExpry is set, <br />
+        /// otherwise the expiry date itself.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch.</param>
+        /// <returns>The last good day, without a time part.</returns>
+        public DateTime GetLastGoodDay(DateTime expiryDate)
+        {
+            DateTime day = expiryDate.Date;
+            if (!_bIgnoreDayInExpry)
+            {
+                return day;
+            }
+            return day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+        }
+
+        /// <summary>
+        /// This method is to indicate if a batch is expired on the given day.
+        /// A batch is never expired if expiry dates are not maintained or it has no expiry date.
+        /// </summary>
+        /// <param name="expiryDate">Expiry date of the batch, or null if it has none.</param>
+        /// <param name="onDate">Day for which the batch is checked.</param>
+        public bool IsBatchExpired(DateTime? expiryDate, DateTime onDate)
+        {
+            if (!_bExpryDtsForBtchs || !expiryDate.HasValue)
+            {
+                return false;
+            }
+            return onDate.Date > GetLastGoodDay(expiryDate.Value);
+        }
+
+        /// <summary>
+        /// This method is to indicate if an expiry date has to be entered for each batch.
+        /// </summary>
+        public bool IsExpiryDateRequired()
+        {
+            return _bExpryDtsForBtchs && !_bExpDatesOpt;
+        }
+
+        /// <summary>
+        /// This method is to indicate if the expiry date entered for a batch can be accepted.
+        /// A missing date is accepted only if it is not required, and a batch <br />
+        /// can not expire before the day on which it is manufactured.
+        /// </summary>
+        /// <param name="manufacturingDate">Manufacturing date of the batch, or null if it has none.</param>
+        /// <param name="expiryDate">Expiry date of the batch, or null if it has none.</param>
+        public bool IsExpiryDateAccepted(DateTime? manufacturingDate, DateTime? expiryDate)
+        {
+            if (!_bExpryDtsForBtchs)
+            {
+                return true;
+            }
+            if (!expiryDate.HasValue)
+            {
+                return !IsExpiryDateRequired();
+            }
+            if (!_bMnftrngDtsForBtchs || !manufacturingDate.HasValue)
+            {
+                return true;
+            }
+            return GetLastGoodDay(expiryDate.Value) >= manufacturingDate.Value.Date;
+        }
+
+        /// <summary>
+        /// This method is to indicate if two batches of the same product can be clubed.
+        /// The caller makes sure that both batches are of the same product. <br />
+        /// A batch with a date and a batch without it are taken as different.
+        /// </summary>
+        /// <param name="manufacturingDate">Manufacturing date of the first batch.</param>
+        /// <param name="expiryDate">Expiry date of the first batch.</param>
+        /// <param name="otherManufacturingDate">Manufacturing date of the second batch.</param>
+        /// <param name="otherExpiryDate">Expiry date of the second batch.</param>
+        public bool CanClubBatchs(DateTime? manufacturingDate, DateTime? expiryDate,
+            DateTime? otherManufacturingDate, DateTime? otherExpiryDate)
+        {
+            if (!_bDoNotClubBatWithDiffMfDtOrExp)
+            {
+                return true;
+            }
+            if (_bMnftrngDtsForBtchs && DayOf(manufacturingDate) != DayOf(otherManufacturingDate))
+            {
+                return false;
+            }
+            if (_bExpryDtsForBtchs && LastGoodDayOf(expiryDate) != LastGoodDayOf(otherExpiryDate))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method is to get the batches in the order in which they are to be offered.
+        /// They are sorted by expiry date if SortBatchsByExpDt is set and expiry dates are maintained, <br />
+        /// with batches without an expiry date at the end. Otherwise the given order is kept.
+        /// </summary>
+        /// <param name="batchs">Batches to be ordered.</param>
+        /// <param name="expiryDateOf">Gets the expiry date of a batch, or null if it has none.</param>
+        /// <returns>A new list; the given batches are left as they are.</returns>
+        public List<T> OrderBatchs<T>(IEnumerable<T> batchs, Func<T, DateTime?> expiryDateOf)
+        {
+            if (!_bSortBatchsByExpDt || !_bExpryDtsForBtchs)
+            {
+                return batchs.ToList();
+            }
+            // OrderBy is stable, so batches with the same last good day stay in the given order.
+            return batchs
+                .OrderBy(batch => LastGoodDayOf(expiryDateOf(batch)) ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method is to indicate if a batch can be left with the given balance quantity.
+        /// </summary>
+        /// <param name="balanceQuantity">Quantity of the batch that remains after the entry.</param>
+        public bool IsBatchQntityAllowed(decimal balanceQuantity)
+        {
+            return _bAllowNegBatchQntites || balanceQuantity >= 0;
+        }
+
+        /// <summary>
+        /// This method is to indicate if a batch number can be accepted in an inward document.
+        /// Numbers that differ only in case or in surrounding spaces are taken as duplicates. <br />
+        /// A blank number is not a duplicate of any other number.
+        /// </summary>
+        /// <param name="batchNo">Batch number entered in the inward document.</param>
+        /// <param name="existingBatchNos">Batch numbers that are already in use.</param>
+        public bool IsInwardBatchNoAccepted(string batchNo, IEnumerable<string> existingBatchNos)
+        {
+            if (!_bDoNotAcptDuplBtchsInInwardDocs || string.IsNullOrWhiteSpace(batchNo))
+            {
+                return true;
+            }
+            string enteredNo = batchNo.Trim();
+            return !existingBatchNos.Any(existingNo => existingNo != null
+                && string.Equals(existingNo.Trim(), enteredNo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// This method is to indicate if the rate of a batch is to be shown.
+        /// </summary>
+        public bool IsBatchRateShown()
+        {
+            return _bMaintnRatesByBatch && !_bHideRate;
+        }
+
+        /// <summary>
+        /// This method is to drop the time part of a date that can be missing.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// This method is to get the last good day for an expiry date that can be missing.
+        /// </summary>
+        private DateTime? LastGoodDayOf(DateTime? expiryDate)
+        {
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+            return GetLastGoodDay(expiryDate.Value);
+        }
+
+        #endregion
     }
 }
